New plot objects get a default name made of the caption and the count of active objects in the plot. After a deletion this count goes down, so the next new object can repeat a name that is still in use. For example, with objects 1, 2 and 3, deleting 2 and adding one more gives a second "… 3". An undo of the deletion can bring back a name that was reused in the meantime. The default name should carry a number that no other object of the plot uses. As long as there are no gaps, the names should stay exactly as they are today.

Today the `Name` column gets its first value from the init expression `p => p.Caption + " " + p.ParentPlot.Objects.Count(o => o.IsActive)`. The number in the name is the count of active objects and does not depend on which numbers are already taken. The comment on `Position` says that deleted objects stay in the `Objects` list for undo. The count skips them because of the `IsActive` filter, and that is where the duplicates come from. Suppose a plot has "… 1", "… 2" and "… 3", and the user deletes the second one. The next object gets "… 3", because the count is 3 once it is in the list. Two live objects now share a name. If the user then undoes the deletion, the restored "… 2" is fine, but the same would go wrong the other way round if the deleted object had held the highest number.

The fix belongs in the base class, because the caption and the default name are defined here for every kind of plot object. I want the name to be computed by a public method on the object and the init expression to call it, as `p => p.GetDefaultName()`. The expression is a string that the framework probably compiles against the object, the same way the current one reaches `p.ParentPlot` and `p.Caption`. A member call should therefore be just as acceptable as the chain of property accesses used now, but this still has to be checked where the expressions are evaluated. I prefer a method to a longer lambda inside the attribute string. The logic needs a loop and number parsing, and it is far easier to read and test as C# than as escaped text.

The rule I choose keeps the old result whenever it was already safe. The method starts from the same number the old expression used, `Objects.Count(o => o.IsActive)`. It then walks over every other object in `Objects`. Wherever another name is the caption, a space and a number at least as large as the current candidate, it moves the candidate to that number plus one. The candidate only grows. Every number it passes over was either smaller than the candidate at that moment or is exceeded right away. So the final value differs from every number found in a matching name.

I deliberately look at deleted objects as well as active ones. Deleted objects remain in the list precisely so that an undo can restore them. A name held by a deleted object is therefore only parked, not free. If "… 3" is deleted and a new object is added, the count is 3 while the deleted name is 3, so the new object becomes "… 4". Undoing the deletion then gives "… 3" and "… 4" side by side instead of two "… 3".

The object itself is skipped with `other == this`. At the time the init value is computed its own `Name` is probably still empty, but skipping it makes the method safe to call later too. A `null` name, a name with another prefix, or a suffix that is not a plain number yields -1 from the small parsing helper. The candidate is never negative, so -1 never moves it. Names the user typed freely therefore have no effect.

For the parsing I use `StartsWith` with `StringComparison.Ordinal` and `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. A name such as "… -2" or "… 1.5" then does not count as a default number, and the current UI culture cannot change the outcome. The number is also written back with the invariant culture. For an integer this gives the same digits as the implicit conversion in the old string concatenation, so names stay identical. These calls need `using System;` and `using System.Globalization;` at the top. `Caption` goes to the resource lookup on every access, so the method reads it only once and builds the prefix from it.

Two examples show the difference. With active "… 1" and "… 2" and a new object in the list, both the old and the new rule give "… 3". The count is 3, and no existing number reaches 3. With "… 1", a deleted "… 2" and an active "… 3", plus the new object, the old rule gives "… 3" again, since the count is 3. The new rule starts at 3, finds "… 3" and answers "… 4". If the user had renamed everything to free text, both rules give the plain count.

Nothing else in the class has to change. `Position`, `ComputeValue` and the clean-up in `DoActiveChanged` do not read the name. The column type, its length of 100 and its stored format are untouched, so existing projects load as before, and only freshly created objects see the new numbering.

A test should pin down four cases: with no gaps the name is unchanged, a deleted object's number is not reused, free-text names are ignored, and after deleting the middle object a new object gets a number above the largest one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using AlveFen.FFrx.Common;
@@ -24,7 +26,7 @@
         public int Position => this.ParentPlot.Objects.Where(o => o.IsActive).PositionOf(this); // deleted objects stay in the list for undo
 
         [Column(XtDataType.String, 100, MetaUsage.All)]
-        [InitValueExpression("p => p.Caption + \" \" + p.ParentPlot.Objects.Count(o => o.IsActive)")]
+        [InitValueExpression("p => p.GetDefaultName()")]
         public string Name { get; set; }
 
         /// <summary>
@@ -38,6 +40,31 @@
         public ZmtPlot ParentPlot => this.Parent as ZmtPlot;
 
         public ZmtProject ParentProject => this.ParentPlot.ParentProject;
+
+        /// <summary>
+        /// A name for a new object: the caption followed by a number that no other object of the plot uses yet.
+        /// Deleted objects count too, so that an undo cannot bring back a second object with the same name.
+        /// Without gaps the number is the count of active objects, as it always was.
+        /// </summary>
+        public string GetDefaultName()
+        {
+            var prefix = this.Caption + " ";
+            var objects = this.ParentPlot.Objects;
+            var number = objects.Count(o => o.IsActive);
+            foreach (var other in objects)
+            {
+                if (other == this)
+                {
+                    continue;
+                }
+                var used = ParseDefaultNumber(other.Name, prefix);
+                if (used >= number)
+                {
+                    number = used + 1;
+                }
+            }
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The area, volume or perimeter of the object, converted from the project's size unit into the given one.
@@ -81,5 +108,18 @@
 
             this.RefreshSiblingItems(true, true, false);
         }
+
+        /// <summary>
+        /// The number of a name made of the given prefix and a plain number, or -1 for any other name.
+        /// </summary>
+        private static int ParseDefaultNumber(string name, string prefix)
+        {
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int number;
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
     }
 }
